The shared constants class gives each name on its own, but never says which names belong together. Code that needs to know whether a string is a valid template name, theoretical object type, point or vector component, measured feature type, measurement status or user attribute section has to spell the set out itself, and such copies drift apart. Callers should be able to enumerate each of these sets and check a string against it, exactly as spelled. They should also be able to get the provider name for a database connect name, with an unknown one refused. Existing constants keep their names and values.

The class holds each name as an isolated `public const string`. Around `ctn`, `Rejected` or `KeyHole` there is a summary comment and a literal, and nothing that ties the name to its siblings. The relation exists only in the reader's head, or in a comment such as the one saying that CTN is a value of TEMPLATE_NAME in a particular table.

That is a real gap, because several of these names form small sets of alternatives. A template name is one of a handful, a status is one of a handful, and a feature element is one of a longer but still finite set. Code that reads a file or a row and wants to reject an unexpected string probably has to write its own chain of comparisons. I infer that from the shape of the class; how callers do it today still has to be checked.

The natural home for that knowledge is next to the constants themselves. When somebody adds a new status after `Rejected`, the set that should include it is then a few lines away. I therefore put each set directly behind the last constant that it or its lookup draws on instead of gathering everything in a separate block at the end. The cost is that the class now mixes constants with a few small methods, which I accept for the sake of keeping each set close to its names.

I consider one single check that answers whether a string is known at all, and I reject it. The value "CTN" shows why: `ctn` carries it as a template name and `ObjType` carries it as a theoretical object type. A pooled check would also let a theoretical object type such as `CadType` pass as a template name. The sets have to stay separate, and "CTN" has to be a valid answer in both of them.

Enums are the other obvious candidate, and I leave them alone. The callers work with strings, the constants are strings, and the values are not all usable as identifiers that would round-trip safely. An enum would need a conversion in both directions and would tempt people to replace constants that other files rely on. Publishing the strings as sets adds the missing relation without asking anyone to migrate.

For the sets I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public static readonly array would still let any caller overwrite an element, and one careless assignment would change the answer for the whole process. The read-only wrapper keeps the order in which I write the names, can be enumerated, and has a `Contains` that does what the checks need. It requires the `System.Collections.ObjectModel` namespace, which becomes the second using directive.

`Contains` on strings compares ordinally, so case matters. Take the status constant `Rejected`, whose value is "Rejected". Today the class offers that literal and no way to ask about an arbitrary string. With the new members, `IsMeasurementStatus("Rejected")` is true and `IsMeasurementStatus("rejected")` is false. I want that strictness: these strings stand for element names and stored values, and XML names are case sensitive. Each check says in its comment that case matters, so nobody has to discover it.

Null needs no special handling. `Contains(null)` on these collections simply finds nothing and returns false, which is the right answer for a missing value. An empty string is likewise in none of the sets. The checks therefore never throw, and a caller can pass along whatever it has read.

The database names deserve one step more than membership. `sqlServerBackendName` and `sqlServerProviderName` sit side by side, yet only a comment and the shared prefix say that they are a pair. I add a lookup, `GetProviderName`, beside the set of connect names. Given "MsSql" it returns "System.Data.SqlClient"; under the present lines a caller has to make that pairing by itself.

For a connect name that is not in the set, such as "mssql", the lookup throws an `ArgumentException` that carries the name. Returning null would only push the failure to the point where a provider is created, far from the mistaken setting. A caller who prefers to test first has `IsDatabaseBackendName`. A null name reaches the default branch of the switch as well, so it ends in the same exception and not in a different one.

The feature names need the most judgement. I split them into points, shapes and holes, and `IsFeatureType` accepts a name from any of the three. Neighbouring names that describe a part of a feature stay out: `Point1`, announced just after `TornadoPoint`, and `PlanePoint`, announced just after `Plane`, read as components and not as features. Whether `ConstructedPoint` and `CylinderFeature` are feature types in their own right still has to be checked against the code that reads the files, so I leave them out for now, and adding one later takes a single line.

The component sets are the simplest. One holds the names used inside a point element and the other those used inside a vector element, and keeping them apart means `IsPointComponent("K")` is false while `IsVectorComponent("K")` is true. The user attribute set holds the General, Part and Output names only; the plain `UserAttributes` name is the unsectioned form and would blur the question being asked.

Compatibility is straightforward. Every constant I touch keeps its name, type and literal, and the new members have names of their own. The existing tests compare `DSConstants.BundleSetupName` with two log strings, and nothing here affects that value. Since constants are compiled into their users, the static collections cost nothing to code that reads only constants. If something reflects over the public static fields and expects only strings, it would now meet collections too; I think that is unlikely, but it is worth a quick search.

A test should pin down the contents of each set, in order, so that a dropped name is noticed. Beyond that I would check that "CTN" passes as both a template name and an object type, that a wrongly cased status and null are refused, that `IsFeatureType` is true for one name from each of the three feature sets and false for "PlanePoint", and that every entry of `DatabaseBackendNames` gets a provider name while an unknown one throws. The loop over the backend names matters most, because the set and the switch are two places that must grow together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace DataServerCommon
 {
@@ -33,6 +34,42 @@
         public const string sqlServerBackendName = "MsSql";
         // Microsoft Sql Server .NET provider name 
         public const string sqlServerProviderName = "System.Data.SqlClient";
+        /// <summary>
+        /// The database connect names that GetProviderName knows.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DatabaseBackendNames = Array.AsReadOnly(
+            new string[]
+            {
+                oracleBackendName,
+                sqlServerBackendName
+            });
+        /// <summary>
+        /// Tells whether a string is a known database connect name. Case matters.
+        /// </summary>
+        /// <param name="backendName">The string to check.</param>
+        /// <returns>True if the string is in DatabaseBackendNames.</returns>
+        public static bool IsDatabaseBackendName(string backendName)
+        {
+            return DatabaseBackendNames.Contains(backendName);
+        }
+        /// <summary>
+        /// Gets the provider name that belongs to a database connect name. Case matters.
+        /// </summary>
+        /// <param name="backendName">One of the DatabaseBackendNames.</param>
+        /// <returns>The provider name.</returns>
+        /// <exception cref="ArgumentException">The connect name is not known.</exception>
+        public static string GetProviderName(string backendName)
+        {
+            switch (backendName)
+            {
+                case oracleBackendName:
+                    return oracleProviderName;
+                case sqlServerBackendName:
+                    return sqlServerProviderName;
+                default:
+                    throw new ArgumentException("Unknown database connect name: " + backendName, "backendName");
+            }
+        }
 		/// <summary>
 		/// The minimum allowable ID.
 		/// </summary>
@@ -62,6 +99,26 @@
         /// </summary>
         public const string ctn = "CTN";
         /// <summary>
+        /// The values of TEMPLATE_NAME in the DMIS_MEAS_TEMPLATE table
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TemplateNames = Array.AsReadOnly(
+            new string[]
+            {
+                Operator,
+                master,
+                local,
+                ctn
+            });
+        /// <summary>
+        /// Tells whether a string is a known template name. Case matters.
+        /// </summary>
+        /// <param name="templateName">The string to check.</param>
+        /// <returns>True if the string is in TemplateNames.</returns>
+        public static bool IsTemplateName(string templateName)
+        {
+            return TemplateNames.Contains(templateName);
+        }
+        /// <summary>
         /// The CAD is the value of OBJ_TYPE in the DMIS_THEO_OBJECT table
         /// </summary>
         public const string CadType = "CAD";
@@ -69,6 +126,24 @@
         /// The CTN is the value of OBJ_TYPE in the DMIS_THEO_OBJECT table
         /// </summary>
         public const string ObjType = "CTN";
+        /// <summary>
+        /// The values of OBJ_TYPE in the DMIS_THEO_OBJECT table
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TheoreticalObjectTypes = Array.AsReadOnly(
+            new string[]
+            {
+                CadType,
+                ObjType
+            });
+        /// <summary>
+        /// Tells whether a string is a known theoretical object type. Case matters.
+        /// </summary>
+        /// <param name="objectType">The string to check.</param>
+        /// <returns>True if the string is in TheoreticalObjectTypes.</returns>
+        public static bool IsTheoreticalObjectType(string objectType)
+        {
+            return TheoreticalObjectTypes.Contains(objectType);
+        }
         /// <summary>
         /// The Inspection Plan Guid
         /// </summary>
@@ -237,6 +312,25 @@
         /// </summary>
         public const string Z = "Z";
         /// <summary>
+        /// The component names of the Point element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PointComponents = Array.AsReadOnly(
+            new string[]
+            {
+                X,
+                Y,
+                Z
+            });
+        /// <summary>
+        /// Tells whether a string is a component name of the Point element. Case matters.
+        /// </summary>
+        /// <param name="elementName">The string to check.</param>
+        /// <returns>True if the string is in PointComponents.</returns>
+        public static bool IsPointComponent(string elementName)
+        {
+            return PointComponents.Contains(elementName);
+        }
+        /// <summary>
         /// The I for the Vector element.
         /// </summary>
         public const string I = "I";
@@ -248,6 +342,25 @@
         /// The K for the Vector element.
         /// </summary>
         public const string K = "K"; 
+        /// <summary>
+        /// The component names of the Vector element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VectorComponents = Array.AsReadOnly(
+            new string[]
+            {
+                I,
+                J,
+                K
+            });
+        /// <summary>
+        /// Tells whether a string is a component name of the Vector element. Case matters.
+        /// </summary>
+        /// <param name="elementName">The string to check.</param>
+        /// <returns>True if the string is in VectorComponents.</returns>
+        public static bool IsVectorComponent(string elementName)
+        {
+            return VectorComponents.Contains(elementName);
+        }
         /// <summary>
         /// The Dimension.
         /// </summary>
@@ -596,6 +709,31 @@
 		/// </summary>
 		public const string TornadoPoint = "TornadoPoint";
 		/// <summary>
+		/// The element names of the point features.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PointFeatureTypes = Array.AsReadOnly(
+			new string[]
+			{
+				EdgePoint,
+				RoundEdgePoint,
+				HemPoint,
+				HemLinePoint,
+				SurfacePoint,
+				TrimPoint,
+				TrimLinePoint,
+				ComboPoint,
+				TornadoPoint
+			});
+		/// <summary>
+		/// Tells whether a string is the element name of a point feature. Case matters.
+		/// </summary>
+		/// <param name="elementName">The string to check.</param>
+		/// <returns>True if the string is in PointFeatureTypes.</returns>
+		public static bool IsPointFeatureType(string elementName)
+		{
+			return PointFeatureTypes.Contains(elementName);
+		}
+		/// <summary>
 		/// The Point1.
 		/// </summary>
 		public const string Point1 = "Point1";
@@ -648,6 +786,28 @@
 		/// </summary>
 		public const string Plane = "Plane";
 		/// <summary>
+		/// The element names of the shape features.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ShapeFeatureTypes = Array.AsReadOnly(
+			new string[]
+			{
+				Circle,
+				Sphere,
+				CircleSphere,
+				Cylinder,
+				Stud,
+				Plane
+			});
+		/// <summary>
+		/// Tells whether a string is the element name of a shape feature. Case matters.
+		/// </summary>
+		/// <param name="elementName">The string to check.</param>
+		/// <returns>True if the string is in ShapeFeatureTypes.</returns>
+		public static bool IsShapeFeatureType(string elementName)
+		{
+			return ShapeFeatureTypes.Contains(elementName);
+		}
+		/// <summary>
 		/// The PlanePoint.
 		/// </summary>
 		public const string PlanePoint = "PlanePoint";
@@ -668,6 +828,40 @@
 		/// </summary>
 		public const string KeyHole = "KeyHole";
 		/// <summary>
+		/// The element names of the hole and slot features.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HoleFeatureTypes = Array.AsReadOnly(
+			new string[]
+			{
+				RoundHole,
+				FlangedRndHole,
+				Slot,
+				RectangularHole,
+				FlangedSlot,
+				HexHole,
+				KeyHole
+			});
+		/// <summary>
+		/// Tells whether a string is the element name of a hole or slot feature. Case matters.
+		/// </summary>
+		/// <param name="elementName">The string to check.</param>
+		/// <returns>True if the string is in HoleFeatureTypes.</returns>
+		public static bool IsHoleFeatureType(string elementName)
+		{
+			return HoleFeatureTypes.Contains(elementName);
+		}
+		/// <summary>
+		/// Tells whether a string is the element name of a point, shape or hole feature. Case matters.
+		/// </summary>
+		/// <param name="elementName">The string to check.</param>
+		/// <returns>True if the string is in one of the three feature type collections.</returns>
+		public static bool IsFeatureType(string elementName)
+		{
+			return IsPointFeatureType(elementName)
+				|| IsShapeFeatureType(elementName)
+				|| IsHoleFeatureType(elementName);
+		}
+		/// <summary>
 		/// The KeyNormal.
 		/// </summary>
 		public const string KeyNormal = "KeyNormal";
@@ -743,6 +937,28 @@
         /// The Rejected.
         /// </summary>
         public const string Rejected = "Rejected";
+        /// <summary>
+        /// The values that a measurement status can have.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementStatuses = Array.AsReadOnly(
+            new string[]
+            {
+                Ok,
+                Trending,
+                OutOfTolerance,
+                FailedToMeasure,
+                MeasuredNextCycle,
+                Rejected
+            });
+        /// <summary>
+        /// Tells whether a string is a known measurement status. Case matters.
+        /// </summary>
+        /// <param name="statusName">The string to check.</param>
+        /// <returns>True if the string is in MeasurementStatuses.</returns>
+        public static bool IsMeasurementStatus(string statusName)
+        {
+            return MeasurementStatuses.Contains(statusName);
+        }
 		/// <summary>
 		/// The FeatureCommandData element.
 		/// </summary>
@@ -779,6 +995,25 @@
         /// The UserAttributesOutput element.
         /// </summary>
         public const string UserAttributesOutput = "UserAttributesOutput";
+        /// <summary>
+        /// The element names of the user attribute sections.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserAttributeSections = Array.AsReadOnly(
+            new string[]
+            {
+                UserAttributesGeneral,
+                UserAttributesPart,
+                UserAttributesOutput
+            });
+        /// <summary>
+        /// Tells whether a string is the element name of a user attribute section. Case matters.
+        /// </summary>
+        /// <param name="elementName">The string to check.</param>
+        /// <returns>True if the string is in UserAttributeSections.</returns>
+        public static bool IsUserAttributeSection(string elementName)
+        {
+            return UserAttributeSections.Contains(elementName);
+        }
 		/// <summary>
 		/// The ResultFile element.
 		/// </summary>
